UIFader gives callers no way to learn when a fade has really finished. Code that has to act after a fade-out, such as swapping panels, has to wait a fixed time that it hopes matches the fade's length. Nothing ties that wait to the fader's own frame-by-frame progress or to the final activation change.

Both Fade and FadeNative should accept an optional completion callback. It should run once the root's final active state is applied. It should also run right away when there turns out to be nothing to fade, so a waiting caller is never left hanging. A fade cancelled by StopFade should not report completion. Existing calls must behave exactly as they do now.

Today `fade` ends by setting every remaining renderer to `endAlpha` and then calling `SetActive(s.activateRoot)` on the root. `FadeNative` starts a CrossFadeAlpha on each graphic and schedules `timeScaleIndependentSeconds` to call `SetActive(setRootActive)` after `duration` real seconds. Neither method tells anyone when that last step happens. Callers probably keep their own timers instead, such as a `WaitForSeconds(UIFader.standartFadeOutTime)` placed next to a `Fade` whose `fadeTime` is that same constant.

That guess is fragile. With `fadeTime = 0.3`, `speed` is about 3.33, and `t` grows by `Time.deltaTime * speed` once per frame. The loop leaves only after a frame in which `t` has reached 1 and then yields once more, so the final alpha and `SetActive` land on a later frame than the one where 0.3 scaled seconds pass. A caller's 0.3-second wait can resume before the root is switched off, and nothing orders the two coroutines within a frame. The same kind of mismatch can hit `FadeNative`, which works on real time.

I see two possible approaches. One is to expose the coroutine, for example through `fadingCoroutines`, and let callers yield on it. That would only work for coroutine callers, would not cover `FadeNative` (whose scheduled coroutine is not returned), and would push `Coroutine` handling outward. A plain `System.Action` works for both methods and for non-coroutine callers. On `FadeSettings` it is one more field that object initializers can set or leave out. On `FadeNative` it goes last as an optional parameter, `onComplete = null`, so every existing call still compiles and keeps its meaning.

The hard part is deciding where completion fires. In `fade` it runs after the final `SetActive`, so the caller sees the end state already applied. The final `SetActive` is guarded by `s.fadeGroupRoot != null`, and the callback runs even if the root was destroyed mid-fade, because the fade is still over. The early `yield break` when `fadeGroupRoot` is null becomes a block that invokes the callback first. In `FadeNative` the callback joins the scheduled lambda right after `graphicRoot.SetActive(setRootActive)`. The early `return` when no graphics remain invokes it immediately, and the existing comment there gets that added.

`Fade` while `canFade` is false is another skip case. Right now it does nothing at all. A caller waiting on completion would wait forever, so the `else` branch invokes the callback at once. I guard it with `s != null` so a null settings object still produces no new failure in that branch. The one behavioural consequence is that the callback may run synchronously inside the `Fade` or `FadeNative` call, and the comments say so.

`StopFade` calls `StopAllCoroutines`. That kills both the `fade` loop and the pending `FadeNative` activation, so their callbacks never run. I treat that as intended: a cancelled fade has not completed, and reporting completion would let callers act on a state that was never reached. The header comment and the field comment both say that cancelled fades stay silent. All of the existing comments about activation stay true; I only extend them.

Take an example with `fadeGroupRoot = group`, `startAlpha = 1`, `endAlpha = 0`, `fadeTime = 0.3f` and `onComplete` set. Today the group is hidden a frame or so after roughly 0.3 scaled seconds, and no one is told. With the callback, the group's renderers sit at alpha 0, `group.activeSelf` is false (since `activateRoot` defaults to false) and then the callback runs once. Now take `FadeNative` on a root whose only graphic is listed in `exceptions`, with `setRootActive` true. Today the root is activated and the method returns. Afterwards it does the same and calls `onComplete` before returning.

Tests should pin down several things. The callback must run exactly once, and only after the root's active state matches `activateRoot`. It must run immediately with `canFade` false and with a null root. It must never run when `StopFade` is called mid-fade. The existing calls that leave the field unset must behave as before. For `FadeNative`, a test should check that the callback runs after the real-time delay with the root's state already applied, and immediately when every graphic is excluded.

@@ -4,6 +4,8 @@
  * and schedules just a realtime callback to set the root's active state afterwards. Both skip the
  * listed exceptions. StopFade stops every coroutine on this component, including a pending
  * FadeNative activation change.
+ * Both accept an optional completion callback, invoked once the root's final active state is
+ * set, or at once when there is nothing to fade. A fade cut short by StopFade never calls it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     public float fadeTime;
     public CanvasRenderer[] fadeExceptions;
     public bool activateRoot;
+    // Called after the fade ends and the root's active state is applied. Also called straight
+    // away when the fade is skipped (canFade false or no root); not called after StopFade.
+    public System.Action onComplete;
 }
 
 public class UIFader : SinglentonMonoBehaviour<UIFader>
@@ -37,10 +42,12 @@
     public void Fade(FadeSettings s)
     {
         if (canFade) fadingCoroutines.Add(StartCoroutine(fade(s)));
+        // Nothing will run, so anyone waiting on the fade is released right away.
+        else if (s != null) s.onComplete?.Invoke();
 
     }
 
-    public void FadeNative(GameObject graphicRoot, float startAlpha, float targetAlpha, float duration, bool setRootActive, List<Graphic> exceptions = null, bool ignoreTimeScale = true)
+    public void FadeNative(GameObject graphicRoot, float startAlpha, float targetAlpha, float duration, bool setRootActive, List<Graphic> exceptions = null, bool ignoreTimeScale = true, System.Action onComplete = null)
     {
 
         if (setRootActive) graphicRoot.SetActive(true);
@@ -55,8 +62,12 @@
         }
 
         // With nothing left to fade, the method returns before scheduling, so a root activated
-        // above stays active.
-        if (graphics == null || graphics.Count == 0 ) return;
+        // above stays active; the completion callback still runs, immediately.
+        if (graphics == null || graphics.Count == 0 )
+        {
+            onComplete?.Invoke();
+            return;
+        }
         for (int i = 0; i < graphics.Count; i++)
         {
             Color c = graphics[i].color;
@@ -69,8 +80,12 @@
         }
 
         // After duration real seconds the root stays active only when setRootActive is true; with
-        // false it is hidden at the end.
-        StartCoroutine(timeScaleIndependentSeconds(() => { graphicRoot.SetActive(setRootActive); }, duration));
+        // false it is hidden at the end. The completion callback runs right after that.
+        StartCoroutine(timeScaleIndependentSeconds(() =>
+        {
+            graphicRoot.SetActive(setRootActive);
+            onComplete?.Invoke();
+        }, duration));
     }
 
     IEnumerator timeScaleIndependentSeconds(System.Action action, float delay)
@@ -82,7 +97,11 @@
     IEnumerator fade(FadeSettings s)
     {
 
-        if (s.fadeGroupRoot == null) yield break;
+        if (s.fadeGroupRoot == null)
+        {
+            s.onComplete?.Invoke();
+            yield break;
+        }
         s.fadeGroupRoot.SetActive(true);
 
 
@@ -118,8 +137,9 @@
         }
 
         // The root ends active or inactive as activateRoot says, though it was switched on at the
-        // start regardless.
+        // start regardless. Completion is reported even if the root was destroyed meanwhile.
         if (s.fadeGroupRoot != null) s.fadeGroupRoot.SetActive(s.activateRoot);
+        s.onComplete?.Invoke();
     }
 
     public void FadeCanvas()
